The PID block declares its output as a DOUBLE, but its five inputs (PV, SP, P, I and D) keep whatever type an input node has by default. A PID controller works only on analogue values, so the inputs advertise the wrong type. That type matters wherever the program checks or converts connected values. All five inputs should be DOUBLE, like the output. That includes PID blocks that are loaded from drawings saved before this fix.

The constructor builds the five input nodes with `new InNodeObject(FBRect, n, name)` and adds them to `InNodeList`. It then builds the single output and explicitly sets `out_1.ValueType = GlobalParam.ValueType.DOUBLE`. None of the inputs gets a `ValueType` assignment. The explicit assignment on the output suggests that a freshly built node is probably not DOUBLE by default. If it were, that line would be redundant. So the block is lopsided today. The output says "analogue value", while PV, SP and the P, I and D gains carry the node default, even though a PID loop cannot do anything meaningful with non-analogue inputs.

Take a new block. Today `in_1` ("PV") through `in_5` ("D") all report the default input type, and `out_1` reports DOUBLE. After the fix, all six nodes report DOUBLE. Nothing else about the nodes changes: index, name and position against `FBRect` stay the same, and the output keeps its existing assignment.

The simplest fix is five more `inN.ValueType = ...` lines next to the output's. That covers new blocks only, though. The class is `[Serializable]`, and drawings are probably persisted through the standard formatter. Every PID block saved until now would come back with the old input types, and the mismatch would outlive the fix. So I want a single routine that walks `InNodeList` and sets each `InNodeObject` to DOUBLE. The constructor calls it right after the fifth input is added, and an `[OnDeserialized]` callback calls it when a block is loaded. The walk mirrors the cast-and-loop pattern that `Draw` already uses over `InNodeList`, so it needs no knowledge of the concrete list type. The callback needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import comes with the change.

I considered re-asserting the type inside `Draw`, since `Draw` already touches every input each frame to refresh `FBRect`. That would mix a one-time correction into painting. It would also leave the type wrong until the first paint, which matters for anything that inspects connections before the canvas redraws. The deserialization hook runs once, after the whole object graph is rebuilt, so `InNodeList` and its nodes are fully populated by then. I give the callback a PID-specific name so it cannot collide with a similarly named member that `FBObject` might declare.

The stored format does not change. The same fields are saved, and only the value of an existing field is corrected on load. `DrawArea` still constructs the block with `new PID_FB(point, this)`, and the constructor signature stays the same. I am assuming `InNodeObject` exposes a settable `ValueType` of the same enum type as `OutNodeObject`. Both are node types used side by side here, so that is probably the case, but it still has to be checked against the node class. If a saved drawing has connected a non-analogue output to a PID input, the input now reports DOUBLE. That is correct for the block, and any mismatch it exposes is real.

A test should create a PID block and check that all five entries in `InNodeList` and the single output report DOUBLE. A second test should round-trip a block through serialization after forcing an input back to a different type. After loading, every input should be DOUBLE again, and the input count, names and output type should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace valdeLix
 {
@@ -29,6 +30,8 @@
             InNodeObject in_3 = new InNodeObject(FBRect, 3, "P"); this.InNodeList.Add(in_3);
             InNodeObject in_4 = new InNodeObject(FBRect, 4, "I"); this.InNodeList.Add(in_4);
             InNodeObject in_5 = new InNodeObject(FBRect, 5, "D"); this.InNodeList.Add(in_5);
+            // PV, SP and the three gains are analogue values, just like the output.
+            SetInputValueTypes();
 
             /** 출력 **/
             OutNodeObject out_1 = new OutNodeObject(FBRect, 1, "OUT"); this.OutNodeList.Add(out_1);
@@ -52,5 +55,22 @@
             outNodeObject.Draw(g, drawArea);
         }
 
+        [OnDeserialized]
+        private void OnPidDeserialized(StreamingContext context)
+        {
+            // Blocks saved before the inputs were typed still carry the default type on PV, SP,
+            // P, I and D; restore the analogue type when such a block is loaded.
+            SetInputValueTypes();
+        }
+
+        private void SetInputValueTypes()
+        {
+            for (int i = 0; i < this.InNodeList.Count; i++)
+            {
+                InNodeObject inNodeObject = (InNodeObject)this.InNodeList[i];
+                inNodeObject.ValueType = GlobalParam.ValueType.DOUBLE;
+            }
+        }
+
     }
 }
